A control-instrument test load is not held to its suggested range consistently. Creating a load can fail only because rounding to the resolution pushed a good suggestion just past a bound, even though another step inside the range was available. Setting a new value never reports a range error, and it keeps the new value and weights even when the check rejects them. A load with no maximum is treated as out of range. Creating, validating and setting should all respect the same range, and a rejected load must leave the current one untouched.

The rule I care about here is simple: a test load sits inside its suggested range, both ends included. ValidateSelf holds that rule, but the three ways into this class treat it differently. Create runs it on a value it has just rounded, Validate appends its errors to those of the specification, and SetValue does not call it at all. I want one meaning of the range behind all three.

I start with Create. It takes the suggested value, passes it through RoundValue with the resolution, and puts the result into a RangedNumeric next to the two suggested bounds, which stay as the series service returned them. So the value moves and the bounds do not. Right after that, the range check decides whether the load is accepted. Nothing considers that the rounding itself may have caused the violation.

Take a suggested value of 19.8, bounds of 10 and 19.9, and a resolution of 0.5. RoundValue is inherited; by its name and arguments it probably rounds to the nearest multiple, which gives 20. That is above 19.9, so today Create returns TestLoadOutOfSuggestedRangeError. Yet 19.5 is on a step, lies inside the range and is a perfectly usable load. With the new lines 20 is tried and refused, 19.5 is tried and accepted, and Create returns a load of 19.5 with the same bounds and resolution.

One step in each direction is enough, and no loop over the whole range is needed. If the unrounded suggestion lies inside the range and its nearest step falls above the maximum, the step below it is at or under the suggestion. Should that one fall below the minimum, no step exists between the bounds at all. The same argument holds at the lower end. When nothing fits, the helper hands back the originally rounded value, and the check that follows Map still produces the familiar error.

I considered clamping the value to the bound instead. In the example that would give 19.9, which is not a multiple of 0.5, so the load would no longer match the resolution it carries. I also considered widening the bounds to the next step, but they come from the series service and this class has no business loosening them. Moving along the resolution grid keeps both facts true.

The fitting helper takes a function that builds a RangedNumeric from a plain decimal, rather than the two bounds as separate arguments. The suggestion arrives as a tuple whose second and third items go straight into RangedNumeric.Create, and I prefer not to restate in a second place which of them is the lower and which the upper. Asking ValidateSelf about each attempt also means the fitting and the final check can never disagree about what inside means.

There is a small side effect to accept. If the service returned a suggestion that is itself slightly outside its own bounds, the one-step move could now bring it inside where Create fails today. With a maximum of 20, a resolution of 0.5 and a suggestion of 20.4, rounding probably gives 20.5, and the result becomes 20. That load is within range and on a step, so I see no reason to refuse it. A value that passes straight after rounding is tried first and returned as before.

Next is SetValue. It assigns Value and WeightIds in two Tap calls and only then creates the specification and runs it. If the specification fails, the caller receives a failure while the object already holds the rejected load and weights. It also never looks at the range. Suppose the current load is 15 and a candidate arrives with 25 and bounds of 10 and 20. Today 25 is stored, and no range error is returned even if the specification is content. With the new order the caller gets TestLoadOutOfSuggestedRangeError and the load stays at 15.

Validate already has the right combination: run the specification, then append the range errors so that both sets end up in one state. I move that chain into a private method and let Validate and SetValue both call it. Copying the chain into SetValue would work as well, but two copies are how the present difference could come back. Validate keeps its signature and its exception for a null candidate.

In SetValue the shared check goes through Bind, so its failure skips both assignments, and the result already has the Unit type the method returns. I keep the GetResolution call where it is even though its result goes nowhere, because it asks the indication service about the new load and might refuse one by throwing. Dropping it would be a separate decision.

Running the range check in more places makes its handling of missing bounds matter more. Today a missing maximum becomes the default through GetValueOrDefault, which for a decimal is zero. A load of 15 with a minimum of 10 and no maximum is then compared with 0 and rejected, which makes no sense for an absent limit. If I only added the check to SetValue, such candidates would start failing there as well. So without a maximum I compare the value with itself and the upper check always passes.

I treat the minimum differently on purpose. Its default also acts as a floor that keeps negative loads out when no minimum is given, and that is a sensible thing for a load to respect. Opening it up as well would let through values that are refused today, and nothing here calls for that. The comment on ValidateSelf has to state both rules, since it now says that any missing bound is replaced by its default.

For callers, the pre-test setup uses Create, Validate and SetValue, and all three calls keep compiling because no signature moves. What changes for it is the outcome: Create succeeds in some cases where it failed, Validate accepts a load without a maximum, and SetValue can return a range failure it did not return before. I still have to check that whatever handles the SetValue result copes with that error code; it probably does, since Validate already returns the same one.

Tests should pin the behaviour at the edges. For Create: a suggestion rounded past the maximum, one rounded below the minimum, one that needs no move, and a range too narrow to hold any step, which must still give the error. For SetValue: a range failure and a specification failure, each leaving Value and WeightIds as they were, and a success that assigns both. For the range check itself: values equal to each bound, a missing maximum, and a negative load with no minimum.

@@ -1,9 +1,11 @@
 /*
  * Value object for a control-instrument test load, built on the shared test load. Create takes a
  * nominal gross weight, converts its unit, gets the resolution and asks the series service for a
- * suggested range. It then rounds the suggested value and checks it against that range. Validate
- * and SetValue run the candidate specification from the factory, and ValidateSelf is the range
- * check shared by Create and Validate.
+ * suggested range. It then rounds the suggested value to the resolution, moves it by one step if
+ * rounding carried it out of that range, and checks the result against the range. Validate and
+ * SetValue share one check of a candidate, made of the specification from the factory and the
+ * range check, and SetValue stores a candidate only after that check passes. ValidateSelf is the
+ * range check behind all three.
  */
 using System;
 using CSharpFunctionalExtensions;
@@ -33,6 +35,11 @@
     {
     }
 
+    /// <summary>
+    /// Builds a test load from the load suggested for the nominal weight. The rounded suggestion
+    /// is used if it lies in the suggested range, otherwise a neighbouring resolution step that
+    /// does. If none of them fits, the out-of-range error is returned.
+    /// </summary>
     public static Result<NAWITestLoad, IValidationState> Create(
         decimal nominalGrossWeight,
         decimal maxCapacity,
@@ -82,22 +89,25 @@
                             .GetResult())
                         .Map(suggested =>
                         {
-                            // Only the suggested value is rounded to the resolution. The two
-                            // suggested bounds are kept as returned, and the resolution is passed
-                            // to RangedNumeric twice.
-                            suggested.Item1 = RoundValue(suggested.Item1, combined.Item1);
+                            // Only the value is placed on a resolution step. The two suggested
+                            // bounds are kept as returned, and the resolution is passed to
+                            // RangedNumeric twice.
+                            RangedNumeric WithSuggestedBounds(decimal load) => RangedNumeric.Create(
+                                Numeric.Create(load),
+                                suggested.Item2,
+                                suggested.Item3,
+                                combined.Item1,
+                                combined.Item1,
+                                false);
 
                             return new LoadCandidate
                             {
                                 TestLoad = new TestLoadDto
                                 {
-                                    TestLoad = RangedNumeric.Create(
-                                        Numeric.Create(suggested.Item1),
-                                        suggested.Item2,
-                                        suggested.Item3,
+                                    TestLoad = FitToSuggestedRange(
+                                        RoundValue(suggested.Item1, combined.Item1),
                                         combined.Item1,
-                                        combined.Item1,
-                                        false)
+                                        WithSuggestedBounds)
                                 }
                             };
                         })
@@ -106,8 +116,33 @@
     }
 
     /// <summary>
-    /// Runs the candidate specification built by the factory, then appends the range-check errors
-    /// of the candidate's own value, so both sets end up in one validation state.
+    /// Rounding to a step can carry a value past the bound it was close to. If the unrounded value
+    /// was inside the range, a step inside the range is then at most one resolution away, so one
+    /// step each way is enough. For example, with a resolution of 0.5 and bounds 10 and 19.9, a
+    /// value rounded to 20 becomes 19.5. When no step fits, the rounded value is returned as it is
+    /// and the range check that follows reports it.
+    /// </summary>
+    private static RangedNumeric FitToSuggestedRange(
+        decimal rounded,
+        decimal resolution,
+        Func<decimal, RangedNumeric> withSuggestedBounds)
+    {
+        foreach (var load in new[] { rounded, rounded - resolution, rounded + resolution })
+        {
+            var fitted = withSuggestedBounds(load);
+
+            if (ValidateSelf(fitted).IsSuccess)
+            {
+                return fitted;
+            }
+        }
+
+        return withSuggestedBounds(rounded);
+    }
+
+    /// <summary>
+    /// Checks a candidate without storing it, by the same rules that SetValue applies. A null
+    /// candidate throws.
     /// </summary>
     internal static Result<Unit, IValidationState> Validate(
         NAWITestLoadCandidate candidate,
@@ -120,6 +155,18 @@
             throw new ArgumentNullException(nameof(candidate));
         }
 
+        return CheckCandidate(candidate, specifications);
+    }
+
+    /// <summary>
+    /// Runs the candidate specification built by the factory, then appends the range-check errors
+    /// of the candidate's own value, so both sets end up in one validation state. Shared by
+    /// Validate and SetValue.
+    /// </summary>
+    private static Result<Unit, IValidationState> CheckCandidate(
+        NAWITestLoadCandidate candidate,
+        ISpecificationFactory specifications)
+    {
         return ValidationStateBuilder.Pure(specifications.CreateSpecification<NAWITestLoadCandidate>())
             .Check(spec => spec.IsSatisfiedBy(candidate))
             .AppendErrors(ValidateSelf(candidate.TestLoad))
@@ -129,13 +176,19 @@
     /// <summary>
     /// Checks that the rounded value lies inside the range, with both ends inclusive and the same
     /// error code for either side. For example, with bounds 10 and 20, the values 10 and 20 pass
-    /// while 5 and 25 fail. A missing bound is replaced by its default through GetValueOrDefault.
+    /// while 5 and 25 fail. A missing maximum leaves the range open upwards. A missing minimum is
+    /// replaced by its default through GetValueOrDefault, which keeps negative loads out.
     /// </summary>
     private static Result<Unit, IValidationState> ValidateSelf(RangedNumeric value)
     {
+        // Without a maximum the value is compared with itself, so the upper check always passes.
+        var maximum = value.Maximum.HasValue
+            ? value.Maximum.GetValueOrDefault()
+            : value.RoundedValue;
+
         return ValidationStateBuilder.Pure()
             .AppendErrors(value.RoundedValue.RequireArgument("TestLoad").LessThanOrEqualTo(
-                    value.Maximum.GetValueOrDefault(),
+                    maximum,
                     "TestLoadOutOfSuggestedRangeError")
                 .GreaterOrEqualTo(
                     value.Minimum.GetValueOrDefault(),
@@ -144,8 +197,9 @@
     }
 
     /// <summary>
-    /// A null indication service throws. Value and WeightIds are assigned before the specification
-    /// runs, so if that check fails the object still holds the new value and weights.
+    /// A null indication service throws. The candidate has to pass the same check as in Validate
+    /// before Value and WeightIds are assigned, so a rejected candidate leaves both as they were
+    /// and its errors, range errors included, are returned.
     /// </summary>
     public Result<Unit, IValidationState> SetValue(
         NAWITestLoadCandidate newValue,
@@ -155,10 +209,7 @@
                 .Map(
                     _ => nAWIIndicationService.GetResolution(
                         (decimal)newValue.TestLoad))
+                .Bind(_ => CheckCandidate(newValue, specificationFactory))
                 .Tap(_ => Value = newValue.TestLoad)
-                .Tap(_ => WeightIds = newValue.UsedWeights)
-                .Map(
-                    _ => specificationFactory.CreateSpecification<NAWITestLoadCandidate>())
-                .Check(spec => spec.IsSatisfiedBy(newValue))
-                .AsUnit();
+                .Tap(_ => WeightIds = newValue.UsedWeights);
 }
